With a single flystick, the user can switch which hand is active, and each hand has its own navigation mode. The mode to go back to after rotate-head or teleportation is remembered only once per flystick, though. If the user changes mode on one hand, switches, and changes mode on the other, the first hand later returns to a mode it never had. Each hand should go back to the mode it was in itself, whatever was done with the other hand meanwhile. A hand whose mode the flystick has never changed should fall back to horizontal navigation.

The controller stores the mode a hand is leaving in one field, m_lastNavigationMode. SetNavigationMode fills it from GetVSHandCurrentNavigationMode just before it writes the new mode, and GetLastNavigationMode hands it back. PowerWallToVisuActions uses the pair as a toggle: it passes GetLastNavigationMode straight into SetNavigationMode to leave a mode such as PowerWallRotateHead.

The mode itself is not stored once, however. SetNavigationMode writes ConfigManager.NavigationMode when the driven hand is the left one and ConfigManager.NavigationModeRightHand otherwise. The current mode is therefore kept per hand while the memory of the earlier one is kept per flystick. That would be harmless if a flystick always drove the same hand, but ExecuteSwitchHandsWithJoystickOne flips m_currentActiveHandIsLeft and leaves m_lastNavigationMode as it is. From then on the field describes a hand that is no longer active, and the next mode change on the new hand overwrites it.

Take the left hand in VerticalNavigation and the right hand in HorizontalNavigation. The user puts the left hand into PowerWallRotateHead, so the field holds VerticalNavigation. The user switches hands and picks Teleportation on the right hand, and the field now holds HorizontalNavigation. Back on the left hand, which is still in PowerWallRotateHead, toggling out writes HorizontalNavigation to ConfigManager.NavigationMode. The left hand ends up in a mode it was not in before. With one memory per hand, the left value stays VerticalNavigation throughout and the toggle restores it, while the right hand still has HorizontalNavigation to return to.

A shorter sequence also goes wrong. The left hand moves from VerticalNavigation to PowerWallRotateHead, the user switches, and the right hand is already in Teleportation without this controller having set it. Today GetLastNavigationMode returns VerticalNavigation, which belongs to the left hand. With separate memories it returns HorizontalNavigation, the starting value of the right hand's own field. That is a fallback and not a real memory, but it is the same value the single field starts with today, and it no longer depends on what the other hand did.

I use two fields, m_lastNavigationModeLeftHand and m_lastNavigationModeRightHand. The configuration already has a pair of properties for the same split, so the code reads the same way on both sides. A dictionary keyed by hand would add a lookup and an allocation for exactly two entries. Another route would be to swap or reset the single field inside ExecuteSwitchHandsWithJoystickOne. A reset loses the mode the user wants to return to, and a swap needs a second field anyway, plus the same care at every other point where the driven hand can change.

There is such a point: ToggleSingleDoubleFlystickMode. Double mode pins flystick 1 to the left hand, so if the right hand is active in single mode, the toggle changes the driven hand without going through the switch method. Because I choose the field from the hand actually being driven at the moment of the call, that case needs no code of its own. I leave a short comment in both methods, so that nobody later adds a carry-over step that would bring the mix-up back.

The choice between left and right is now needed in two methods, so it goes into a small private helper, IsDrivingLeftHand, with the same comparison SetNavigationMode makes today. Reader and writer then cannot disagree about which hand a value belongs to. If GetVSHand yields no hand, the comparison simply comes out false against an existing left hand, so GetLastNavigationMode still returns the right-hand field's HorizontalNavigation and does not start to throw.

The order inside SetNavigationMode matters. The mode being left must be read before the configuration is written, as the present comment says, so I read it into a local first and then store it next to the matching configuration write. The toggle call is safe too: its argument is evaluated before SetNavigationMode runs, so the remembered value is fetched before it is replaced.

One limit remains. The program builds one controller with id 1 and another with id 2, and each keeps its own memories. If flystick 2 changes the right hand's mode and flystick 1 later takes over that hand, flystick 1 does not know the mode that was left. That is so today as well, and sharing the memory between controllers would be a larger change than this need justifies. The public signatures stay the same, so callers need no adjustment.

A test should run the first sequence and check that the left hand returns to VerticalNavigation and the right hand to HorizontalNavigation. It should also check that an untouched right hand reports HorizontalNavigation after the left hand has left VerticalNavigation, and that a plain enter-and-leave on one hand behaves as it does now. A last case should make the right hand active, toggle to double mode, and confirm that flystick 1 reports the left hand's earlier mode. The player and the configuration are singletons, so these probably have to run as play mode tests.

@@ -45,9 +45,13 @@
 
         /// <summary>
         /// Remembered so that toggling out of rotate-head or teleportation can go back to the
-        /// earlier mode.
-        /// </summary>
-        private MoveManager.MovementMode m_lastNavigationMode = MoveManager.MovementMode.HorizontalNavigation;
+        /// earlier mode. Kept per hand, like the modes in ConfigManager, because the flystick can
+        /// change hands. A hand whose mode was never set from here falls back to horizontal.
+        /// </summary>
+        private MoveManager.MovementMode m_lastNavigationModeLeftHand =
+            MoveManager.MovementMode.HorizontalNavigation;
+        private MoveManager.MovementMode m_lastNavigationModeRightHand =
+            MoveManager.MovementMode.HorizontalNavigation;
 
         // Switch Hands part
         private bool m_currentActiveHandIsLeft = true;
@@ -84,6 +88,8 @@
         {
             // This is a toggle and not a setter, so callers must call it only when the mode really
             // changes, or the mapping goes out of step with PowerWallInputs.
+            // Flystick 1 may change hands here, since double mode pins it to the left one. The
+            // earlier navigation modes are kept per hand, so nothing has to be carried over.
             if (m_currentActiveMapping == m_doubleFlystickMapping)
             {
                 m_currentActiveMapping = m_singleFlystickMapping;
@@ -145,6 +151,16 @@
             return vsHand;
         }
 
+        /// <summary>
+        /// Tells which hand's navigation mode this flystick reads and writes at the moment. The
+        /// answer can change when the hands are switched or the flystick mode is toggled, so it
+        /// must not be stored.
+        /// </summary>
+        private bool IsDrivingLeftHand()
+        {
+            return GetVSHand() == m_playerInstance.leftHand;
+        }
+
         public MoveManager.MovementMode GetVSHandCurrentNavigationMode()
         {
             return GetVSHand().NavigationHolder.SelectedNavMode;
@@ -180,27 +196,40 @@
             return m_novaWatchIsInFrontOfUser;
         }
 
-        // Sets a new navigation mode for the movement of the VSPlayer
+        /// <summary>
+        /// Sets a new navigation mode for the movement of the VSPlayer with the hand in use, and
+        /// remembers the mode that this hand is leaving. The other hand keeps its own memory.
+        /// </summary>
         public void SetNavigationMode(MoveManager.MovementMode newNavigationMode)
         {
             // Must be read before the config is written, or the last mode would equal the new one.
-            m_lastNavigationMode = GetVSHandCurrentNavigationMode();
+            MoveManager.MovementMode previousNavigationMode = GetVSHandCurrentNavigationMode();
 
             // If the VSHand is the left one
-            if (GetVSHand() == m_playerInstance.leftHand)
-            {
+            if (IsDrivingLeftHand())
+            {
+                m_lastNavigationModeLeftHand = previousNavigationMode;
                 GlobalManager.Instance.ConfigManager.NavigationMode = newNavigationMode;
             }
             // If the VSHand is the right one
             else
             {
+                m_lastNavigationModeRightHand = previousNavigationMode;
                 GlobalManager.Instance.ConfigManager.NavigationModeRightHand = newNavigationMode;
             }
         }
 
+        /// <summary>
+        /// Returns the mode that the hand in use had before its latest mode change.
+        /// </summary>
         public MoveManager.MovementMode GetLastNavigationMode()
         {
-            return m_lastNavigationMode;
+            if (IsDrivingLeftHand())
+            {
+                return m_lastNavigationModeLeftHand;
+            }
+
+            return m_lastNavigationModeRightHand;
         }
 
         // Switch which hand is active in powerwall mode
@@ -208,6 +237,8 @@
         {
             // The menu is returned first, while GetVSHand still names the old hand that holds it.
             TryToReturnNovaHandMenuToHand();
+            // The earlier navigation modes stay with their hands, so each hand finds its own again
+            // when it becomes active.
             m_currentActiveHandIsLeft = !m_currentActiveHandIsLeft;
         }
 
